On SQL Server, the 1004 change runs its script every time, without first looking for M_ItemDiscountRate. SQLite already looks, and only logs when the table is there. A repeated run on SQL Server should behave the same way: if a table of that name exists in any schema of the database, leave it alone, write the same "already created" log line and finish normally. If the lookup gives no count back, the change should fail with a database access error rather than guess. SQLite results and messages must stay as they are, so upgrades can be safely rerun on either database.

The two database paths of this change treat a second run differently. The SQLite path counts rows in sqlite_master for M_ItemDiscountRate and queues its script only when the count is zero. The SQL Server path opens its executor, creates an empty list and goes straight to reading Changed1; the comment there says ExecuteSqlTran is called whatever the list holds. Nothing in between asks whether the table is already present.

That matters because a change task can plausibly meet a database that already has its table, for instance when an upgrade stops after this step and is started again. The embedded script is a separate resource, and I have to check whether it guards itself. If it is a plain CREATE TABLE, the second run fails on SQL Server with an error about an existing object. Even if it does guard itself, the log tells the operator that the script ran, when the useful fact is that the table was already there.

The natural remedy is to ask the same question on SQL Server that SQLite already gets. Both paths hold their helper as an IDbSQLExecutor, and the SQLite path already calls ExecuteScalar through that type, so the SQL Server path can do the same without any new dependency. Only the catalogue statement has to differ, because sqlite_master does not exist on SQL Server.

I could instead put an existence test inside the SQL script. That would avoid the failure, but the code would still report that it is executing the change, and the two paths would keep different rules in different places. Catching the duplicate-table error is worse: it means recognising one particular failure among many, after a transaction has already been attempted. A count taken beforehand is simpler and matches what the task already does.

For the statement I choose INFORMATION_SCHEMA.TABLES, filtered to BASE TABLE and to the name. A view of the same name then does not pass for the table. The filter does not mention a schema, so a table in any schema counts. I accept that because I do not want to assume which schema the script writes to; if a deployment keeps the same name under several schemas, that would need a closer look.

Casing deserves a remark. The SQLite statement carries COLLATE NOCASE, so any casing of the name matches. On SQL Server the comparison follows the database's own collation, and that is the right rule there: in a case-sensitive database, two casings really are two different tables. Forcing a case-insensitive match could skip a creation that is needed, so I leave the collation alone and say so in a comment.

The interpretation of the scalar should not be written twice. Today the SQLite path turns the value into a string, throws when it is empty, and then tests emptiness again together with the count being zero or less. The second emptiness test can never be true once the throw has been passed. I move this into one private method, TableExists, which takes the executor, the counting statement and the error text, throws on an empty result, and otherwise returns whether the count is above zero. The error text is a parameter so that SQLite keeps its exact message while SQL Server gets one naming its own database.

Take a SQL Server database where M_ItemDiscountRate already exists once. Under the present lines nothing counts it: the list is created and the loop begins reading Changed1 for execution. Under the new lines the count comes back as 1, TableExists returns true, the log records that the table is already created, and the method returns before the list is even built. With a count of 0 it returns false, and the method carries on into the same list and the same loop as now.

SQLite has to come out unchanged, so I compare the cases. A count of 0 queues Changed1 now, and it still does, since 0 is not above zero. A count of 1 leaves the list empty now, and it still does. A null or empty scalar throws "访问SQLite数据库产生错误。" in both versions. The already-created message is assembled from the table name, but the resulting text is character for character the same.

The table name would otherwise appear in two statements and two log lines, so I keep it in a private constant. It is a fixed literal, so joining it into the statements introduces no outside input. The constant also means that the lookup and the message cannot drift apart and report on different tables.

In the SQL Server path I prefer an early return to wrapping the rest of the method in a condition. The remaining code then keeps its shape, including its habit of calling ExecuteSqlTran even with an empty list, which I have no reason to alter for a fresh database. The comment above the loop does need a qualification, because that call now happens only when the table is missing. The header comment, which states outright that SQL Server has no such check, has to be corrected as well.

Callers need nothing new. TaskList builds the task with new Task_1_0_0_4(_Content), and neither the constructor nor any other public member changes. What someone can notice is limited to SQL Server: a run against an existing table now skips the script and logs that fact, and a lookup that returns no value raises an access error before any script is attempted. The lookup also costs one extra small query, which is negligible beside a schema change.

A test should pin down both databases, each with the table absent and present. For SQL Server, the first run has to create the table, and a second run has to finish without error, keep any rows put in between and log the already-created line. A view of the same name should not count as the table. For SQLite, a table created under different casing should still be recognised, as it is today. The empty scalar is harder to provoke, because each path constructs its own helper, so that branch probably has to be checked by reading unless the helper can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Applies the 1004 change, which adds the M_ItemDiscountRate table. On SQLite it first counts
  * matching tables in sqlite_master and runs the embedded script in a transaction only when the
- * count is zero, so a repeated run just logs that the table exists. On SQL Server it runs the
- * embedded script without such a check.
+ * count is zero, so a repeated run just logs that the table exists. On SQL Server it counts
+ * matching base tables in INFORMATION_SCHEMA.TABLES and skips the embedded script in the same
+ * way when the table is already there.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
     public class Task_1_0_0_4 : IChangeTask
     {
+        /// <summary>
+        /// 本次变更创建的表名
+        /// </summary>
+        private const string TableName = "M_ItemDiscountRate";
         private Context _UpdateContext = null;
         public Task_1_0_0_4(Context updateContext)
         {
@@ -70,17 +75,14 @@
             IDbSQLExecutor sqliteHepler = new DbHelperSQLite(conn);
             // COLLATE NOCASE applies to the name test here, so any casing of the table name
             // counts.
-            object value = sqliteHepler.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master where type='table' and name='M_ItemDiscountRate' COLLATE NOCASE;");
-            // A null or empty scalar is treated as a database access failure; a missing table
-            // shows up as a count of 0 instead.
-            if (string.IsNullOrEmpty(StringHepler.IsNull(value)))
-            {
-                throw new Exception("访问SQLite数据库产生错误。");
-            }
+            bool exists = this.TableExists(
+                sqliteHepler,
+                "SELECT COUNT(*) FROM sqlite_master where type='table' and name='" + TableName + "' COLLATE NOCASE;",
+                "访问SQLite数据库产生错误。");
             ArrayList list = new ArrayList();
-            // A count of 0 queues Changed1, while a count of 1 leaves the list empty and the else
-            // branch only logs. The script is queued without an empty-text check.
-            if (string.IsNullOrEmpty(StringHepler.IsNull(value)) || StringHepler.ToInt32(StringHepler.IsNull(value), 0) <= 0)
+            // A missing table queues Changed1, while an existing one leaves the list empty and the
+            // else branch only logs. The script is queued without an empty-text check.
+            if (!exists)
             {
                
                 string resName = "QUADARIO.PHM.Client.ChangeExecutor.Core.V1004.Sqlite.Changed1.txt";
@@ -96,9 +98,27 @@
             }
             else
             {
-                ExecutorLogger.Log(Version.ToString(), "表M_ItemDiscountRate已经创建，无需执行创建。");
+                ExecutorLogger.Log(Version.ToString(), "表" + TableName + "已经创建，无需执行创建。");
             }
             
+        }
+        /// <summary>
+        /// 根据统计语句判断表是否已经创建
+        /// </summary>
+        /// <param name="hepler">数据库执行对象</param>
+        /// <param name="countSql">统计同名表数量的语句</param>
+        /// <param name="errorMessage">没有返回统计值时的异常信息</param>
+        /// <returns>表已经存在返回true，否则返回false</returns>
+        private bool TableExists(IDbSQLExecutor hepler, string countSql, string errorMessage)
+        {
+            object value = hepler.ExecuteScalar(countSql);
+            // A null or empty scalar is treated as a database access failure; a missing table
+            // shows up as a count of 0 instead.
+            if (string.IsNullOrEmpty(StringHepler.IsNull(value)))
+            {
+                throw new Exception(errorMessage);
+            }
+            return StringHepler.ToInt32(StringHepler.IsNull(value), 0) > 0;
         }
         /// <summary>
         /// 更新SQLServer数据实体
@@ -109,9 +129,20 @@
             string conn = _UpdateContext["dbconfig"];
             ExecutorLogger.Log(Version.ToString(), "数据库连接：" + conn);
             IDbSQLExecutor sqlHepler = new DbHelperSQL(conn);
+            // The name test follows the collation of the database, and a table in any schema
+            // counts. Views are left out by the TABLE_TYPE test.
+            bool exists = this.TableExists(
+                sqlHepler,
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='" + TableName + "';",
+                "访问SQLServer数据库产生错误。");
+            if (exists)
+            {
+                ExecutorLogger.Log(Version.ToString(), "表" + TableName + "已经创建，无需执行创建。");
+                return;
+            }
             ArrayList list = new ArrayList();
-            // Only Changed1 is read and only a non-empty script is queued, but ExecuteSqlTran is
-            // called whatever the list holds.
+            // Only Changed1 is read and only a non-empty script is queued, but once the table is
+            // known to be missing ExecuteSqlTran is called whatever the list holds.
             for (int i = 1; i <= 1; i++)
             {
                 string resName = "QUADARIO.PHM.Client.ChangeExecutor.Core.V1004.Sql.Changed" + i.ToString() + ".txt";
